Most tests here follow a state change in one direction only and never check the way back. The time tests slow the game down but never restore normal speed, the light map test never switches back to version 0, and the sensor tests never let the player return. A speed sensor moving back is also never checked, and neither is the lamp range at the far position. A bug that leaves state behind after an undo, or that compounds scaling, would pass unnoticed. The tests should also cover the return trips, with exact expected values.

Each test in this file sets up a scene, pushes it into one new state and checks that state. That proves the forward direction. It says nothing about whether the components can be brought back. Several of these components keep state between calls, so the return path is a real risk.

The time manager holds registered sources and animations and rewrites their pitch and speed on every SetTimeSpeed. The light map region rewrites lightmap slots, shaders, probes, light intensities and renderer enables. The sensors flip links on and off and rescale them. If any of these applied a change relative to the last applied value, or failed to undo a side effect, every current assertion would still pass.

The first test sets (0.5, 1, 0) and checks a time scale of 0.5, a fixed step of 0.01, world pitch 0.5, player pitch 1 and animation speed 2. It never goes back. I want it to then call SetTimeSpeed(1, 1, 0) and expect a time scale of 1 and a fixed step of 0.02. The 0.02 follows from the file's own numbers: 0.01 at half speed means the base step is 0.02. I also expect world pitch 1, player pitch 1 and animation speed 1, which is player 1 ÷ world 1. No frame passes between the two calls, so nothing can have reached its hold deadline. Every object is still held and must take the new values. A manager that multiplied pitches by the new speed instead of assigning them would leave the world source at 0.5 × 1 = 0.5. It would also leave the animation at 2 rather than 1, and this check catches both.

The ramp test checks 0.75 after five frames of a 1 s ramp from 1 down to 0.5, and exactly 0.5 after fifteen. I add the ramp back up with SetTimeSpeed(1, 1, 1). It starts from the settled 0.5, so halfway gives 0.5 + (1 − 0.5) × 0.5 = 0.75 after five frames, and exactly 1 after ten more. After the ramp ends, the fixed step should also be back at 0.02. A ramp that always started from 1, or one that remembered the first target, would show up here.

The compensated waits test checks waits while the game runs at world 0.5 and player 0.25. Once the player wait has finished, I set normal speed and start a new world-compensated 1 s wait. The wait must again finish between frames 9 and 11. I reuse the same bounds the test already uses, rather than inventing tighter ones. If the compensation factor were cached when the time manager started, or left over from the slow period, this wait would end at a different frame. I reset the worldDone flag before starting it, since it is already true from the first wait.

For the light map region, the test goes from placement, which puts the wall on the blend shader, to SetVersion(1) and then SetWeight(0, 0.25). It never returns to version 0. I add SetVersion(0) after the blend. It should put far[0] and near[0] back into slot 0 and restore Diffuse on the wall. SetVersion(1) already showed that an outright switch restores Diffuse. The probes should become [1, 0], version 0's own, and not [1, 0] added to the blended [0.25, 1]. The day light should be on, the night light off, and the wall renderer enabled again, since the wall sits in group 0 and SetVersion(1) disabled it.

I then blend version 1 in at 0.5. I expect the blend shader back on the wall and probes of [1, 0] + 0.5 × [0, 1] = [1, 0.5], which uses the same additive rule the existing 0.25 assertion shows. The night light should be enabled at 0.5 × 1 = 0.5, because a light placed without setting intensity keeps the default of 1. I leave the material weight property for version 1 unchecked. The file only shows the name used for version 0, and I would rather not guess the second.

The on-off sensor test enters, waits three frames, leaves and waits twenty. It never lets the player in again. The sensor is built with ten uses, unlike the last test, which uses one use and expects the TriggerSensor component gone. So I first check the component is still present, then send a second entry and wait three frames. I expect the lamp on, the hum playing, the spawner enabled and MESSAGE_ON as the last graph event. I deliberately do not call the Switched helper for this. It also asserts exactly one spawned object. A re-enabled emitter might spawn again, and the task is about switching back on, not spawn counts.

The direction sensor test needs the most care with its numbers. Entry at time 0 and six frames give 0.5 s, so one frame passes before the slide advances. Leaving at 0.5 and waiting three frames gives 0.4, not 0.2. That matches one frame still carrying the clip forward to 0.6 and two frames back to 0.4. I assume the same one-frame delay on the way back in. Four frames after re-entry, the first frame takes it to 0.3 and three forward frames take it to 0.6, at speed 1. If re-entry jumped to the start or to the end, the time would not be 0.6. If it forgot to flip the sign, the speed would still read −1.

The speed sensor test puts the player at x = 2.5 for factor 0.9, giving range 9 and velocity 1.8, then at x = 4 for factor 0.432. There it checks only the smoke, 0.864, although the lamp is driven by the same factor. I add range 10 × 0.432 = 4.32 at that position and update the comment to state both products. Then I move the player back to x = 2.5 and expect range 9 and velocity 1.8 again after one frame. This is the key case for compounding. A sensor that scaled the current value instead of the original would give 4.32 × 0.9 = 3.888 and 0.864 × 0.9 = 0.7776. The present lines cannot tell the two apart, because each position is visited only once.

I considered putting the return trips into new test methods instead. That would mean rebuilding the same scenes, especially the light map region, which takes a long setup block. Each return only makes sense right after the forward state the existing test has reached, so extending the existing tests keeps the setup in one place. The test names still hold. For example, "plays forward on entry and back on leave" is still what the direction test shows, now across two entries.

No existing check is dropped or relaxed. New assertions in the light map and speed sensor tests sit before existing ones, so there a failure in a new check can report before an existing one. The file's header comment lists what the tests exercise. I extend it with a sentence saying that speed changes, version switches and sensor states are also followed back.

All calls in the new lines but one are ones the file already makes in the same form. These are SetTimeSpeed, WaitForSecondsWorldCompensated through Then, SetVersion, SetWeight, SendMessage with the trigger messages, TestWorld.Frames, GetComponent, and the xUnit assertions, with NotNull the one call the file does not yet make. No import is needed.

@@ -6,7 +6,9 @@
  * table entry, a wood floor collision, a sensor with ten uses, a player collider and a disabled
  * emitter. Time moves only through TestWorld.Frames, and the frame counts in the comments imply
  * 0.1 s of real time per frame, so waits and ramps are checked as counts of frames. Collisions and
- * trigger contacts are delivered with SendMessage rather than through physics.
+ * trigger contacts are delivered with SendMessage rather than through physics. Speed changes,
+ * version switches and sensor states are also followed back to where they started, so a component
+ * that scales from its last value or leaves a side effect behind is caught.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,15 @@
         // The player animation runs at player ÷ world = 1 ÷ 0.5 = 2, so on the halved clock it
         // still plays at real speed.
         Assert.Equal(2f, anim["Reload"].speed);
+
+        // Returning to normal speed undoes all of it: no frame has passed, so every object is still
+        // held and takes pitch and speed 1 back, and the physics step returns to 0.02.
+        TimeManager.SetTimeSpeed(1f, 1f, 0f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        Assert.Equal(1f, world.pitch);
+        Assert.Equal(1f, player.pitch);
+        Assert.Equal(1f, anim["Reload"].speed);
     }
 
     [Fact]
@@ -102,6 +113,15 @@
         Assert.Equal(0.75f, Time.timeScale, 3);
         TestWorld.Frames(10);
         Assert.Equal(0.5f, Time.timeScale);
+
+        // A ramp back up starts from the settled 0.5 and runs the same way: midway after five
+        // frames, 0.5 + (1 − 0.5) × 0.5 = 0.75, and exactly 1 with a 0.02 physics step once ended.
+        TimeManager.SetTimeSpeed(1f, 1f, 1f);
+        TestWorld.Frames(5);
+        Assert.Equal(0.75f, Time.timeScale, 3);
+        TestWorld.Frames(10);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
     }
 
     [Fact]
@@ -156,6 +176,16 @@
         Assert.False(playerDone);
         TestWorld.Frames(2);
         Assert.True(playerDone);
+
+        // Back at normal speed the compensation has nothing to undo: a new world-compensated 1 s
+        // wait again ends between frames 9 and 11.
+        TimeManager.SetTimeSpeed(1f, 1f, 0f);
+        worldDone = false;
+        time.StartCoroutine(Then(TimeManager.WaitForSecondsWorldCompensated(1f), () => worldDone = true));
+        TestWorld.Frames(9);
+        Assert.False(worldDone);
+        TestWorld.Frames(2);
+        Assert.True(worldDone);
     }
 
     [Fact]
@@ -325,6 +355,26 @@
         Assert.True(day.enabled);
         Assert.Equal(0.5f, day.intensity);
 
+        // Switching outright back to version 0 ends the blend: slot 0 holds version 0's textures
+        // again, the wall returns to Diffuse and is enabled with group 0, the probes are version 0's
+        // own [1, 0] rather than a sum, and only the day light is on.
+        region.SetVersion(0);
+        Assert.Same(far[0], LightmapSettings.lightmaps[0].lightmapFar);
+        Assert.Same(near[0], LightmapSettings.lightmaps[0].lightmapNear);
+        Assert.Same(diffuse, wall.sharedMaterial.shader);
+        Assert.Equal(new float[] { 1f, 0f }, LightmapSettings.lightProbes.coefficients);
+        Assert.True(day.enabled);
+        Assert.False(night.enabled);
+        Assert.True(wall.enabled);
+
+        // Blending version 1 in from there at 0.5 gives probes [1, 0] + 0.5 × [0, 1] = [1, 0.5]
+        // and lights the night light at 0.5 × its default intensity of 1.
+        region.SetWeight(1, 0.5f);
+        Assert.Same(lightMax2, wall.sharedMaterial.shader);
+        Assert.Equal(new float[] { 1f, 0.5f }, LightmapSettings.lightProbes.coefficients);
+        Assert.True(night.enabled);
+        Assert.Equal(0.5f, night.intensity);
+
         // A region with no version to blend keeps its materials' own shader.
         MeshRenderer floor = TestWorld.Place<MeshRenderer>("Floor", r => { r.sharedMaterial = new Material(diffuse); r.lightmapIndex = 0; });
         LightMapRegion cellar = TestWorld.Place<LightMapRegion>("Cellar", r =>
@@ -462,6 +512,16 @@
         // The off state is checked only after twenty frames of leaving.
         TestWorld.Frames(20);
         Switched(false);
+
+        // Ten uses allow a second visit: the sensor is still in place and the next entry switches
+        // the lamp, the hum and the emitter back on and tells the graph MESSAGE_ON again.
+        Assert.NotNull(sensor.GetComponent<TriggerSensor>());
+        sensor.SendMessage("OnTriggerEnter", player);
+        TestWorld.Frames(3);
+        Assert.True(lamp.enabled);
+        Assert.True(hum.isPlaying);
+        Assert.True(spawner.enabled);
+        Assert.Equal("MESSAGE_ON", events.m_Names[events.m_Names.Count - 1]);
     }
 
     [Fact]
@@ -516,6 +576,13 @@
         TestWorld.Frames(3);
         Assert.Equal(-1f, door["Slide"].speed);
         Assert.Equal(0.4f, door["Slide"].time, 3);
+
+        // Coming back turns it forward again in place. As on leaving, the first frame still carries
+        // the clip the old way, so four frames later it stands at 0.4 − 0.1 + 0.3 = 0.6 s.
+        sensor.SendMessage("OnTriggerEnter", player);
+        TestWorld.Frames(4);
+        Assert.Equal(1f, door["Slide"].speed);
+        Assert.Equal(0.6f, door["Slide"].time, 3);
     }
 
     [Fact]
@@ -543,8 +610,16 @@
         Assert.Equal(1.8f, smoke.worldVelocity.y, 3);
         player.transform.position = new Vector3(4f, 0f, 0f);   // speed 0.432
         TestWorld.Frames(1);
-        // Moving to x = 4 gives factor 0.432, so the velocity is 2 × 0.432 = 0.864.
+        // Moving to x = 4 gives factor 0.432, so the range is 10 × 0.432 = 4.32 and the velocity
+        // 2 × 0.432 = 0.864.
+        Assert.Equal(4.32f, lamp.range, 3);
         Assert.Equal(0.864f, smoke.worldVelocity.y, 3);
+        // Moving back to x = 2.5 restores factor 0.9; the links are scaled from their original
+        // values, not from the last scaled ones, so the range is 9 and the velocity 1.8 again.
+        player.transform.position = new Vector3(2.5f, 0f, 0f);
+        TestWorld.Frames(1);
+        Assert.Equal(9f, lamp.range, 3);
+        Assert.Equal(1.8f, smoke.worldVelocity.y, 3);
 
         // Leaving switches the lamp off within one frame.
         sensor.SendMessage("OnTriggerExit", player);
